Returns that come back only a few minutes after the agreed end time are charged a full hour of late-return penalty, and there is no way to allow a grace period. Liquidation should accept an optional tolerance in minutes. A delay within it carries no penalty. Existing calls must behave exactly as today.

`CalcularPenalidadRetraso` charges a penalty as soon as `Fecha_Devolucion_Real` is later than `Fecha_Fin`. When the delay is under 24 hours and the line has an hourly rate, it rounds the hours up with `Math.Ceiling`. One minute late is therefore one full hour. The only way out is to zero the penalty by hand in the amounts passed to the close. Counters usually allow a short grace window, but the calculation has no way to express one.

I would add an optional `minutosTolerancia` parameter to `CalcularLiquidacion` with a default of 0 and pass it through to `CalcularPenalidadRetraso`. The `AlquileresBLL` facade creates the service, and its callers keep calling `CalcularLiquidacion(empresaId, alquilerId)`. With the default they get exactly today's figures.

I considered reading a tolerance from the rate table. Nothing in these lines shows such a column, and adding one would change stored data. A parameter keeps the change inside this class and lets the screen decide the window.

The rule is simple. A delay less than or equal to the tolerance gives zero. A delay beyond it is charged in full, not reduced by the grace minutes. That matches how a grace period is usually read and keeps the hourly and daily branches unchanged. A negative tolerance is clamped to 0 with `Math.Max`, so it cannot change the result. The summary comment on the penalty method is updated to state the new rule.

Example: `Fecha_Fin` is 10:00, the return is at 10:20, `PorHora` is 50 and `Cantidad` is 2. Today the delay of about 0.33 hours rounds up to 1, so the penalty is 1 × 50 × 2 = 100. With a tolerance of 30 minutes the penalty becomes 0. With the default of 0 it stays 100. If the same line comes back at 11:10 with a tolerance of 30, the 70-minute delay exceeds the window. It rounds up to 2 hours and gives 200, the same as today.

Tests should cover:
- a delay exactly equal to the tolerance, which must give 0 because of the `<=` comparison;
- a delay one minute over the tolerance, which must give the full charge;
- a negative tolerance, which must behave like 0;
- the two-argument call, which must stay unchanged.

@@ -32,7 +32,8 @@
     /// Calcula la conciliación del depósito y el checklist de cierre: el alquiler debe estar
     /// facturado y devuelto (o en inspección), y no cerrado ni cancelado.
     /// </summary>
-    public ResumenLiquidacionResultado CalcularLiquidacion(int empresaId, int alquilerId)
+    /// <param name="minutosTolerancia">Minutos de gracia tras la fecha de fin en los que la devolución no genera mora.</param>
+    public ResumenLiquidacionResultado CalcularLiquidacion(int empresaId, int alquilerId, int minutosTolerancia = 0)
     {
         var alq = AlquileresDatos.ObtenerAlquiler(_db, empresaId, alquilerId);
         if (alq == null) return new ResumenLiquidacionResultado { MensajeValidacion = "• El alquiler no existe." };
@@ -41,7 +42,7 @@
         var r = new ResumenLiquidacionResultado { DepositoRecibido = alq.Total_Deposito_Recibido };
         r.TotalDanosCobrados = Convert.ToDecimal(_db.GetSQL($@"SELECT ISNULL(SUM(Costo_Cobrado), 0) FROM TALQUILERES_DANOS
             WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId AND Metodo_Cobro NOT IN ({DanosNoDeducibles}) AND Estado_Incidencia <> 'Anulado'", p).Rows[0][0]);
-        r.TotalPenalidadRetraso = CalcularPenalidadRetraso(alq, p);
+        r.TotalPenalidadRetraso = CalcularPenalidadRetraso(alq, p, minutosTolerancia);
         r.TotalDeducciones = r.TotalDanosCobrados + r.TotalPenalidadRetraso;
         decimal yaAplicadoODevuelto = Convert.ToDecimal(_db.GetSQL(@"SELECT ISNULL(SUM(Monto), 0) FROM TALQUILERES_DEPOSITOS
             WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId AND Tipo_Movimiento IN ('Aplicado_Factura', 'Devolucion', 'Devolucion_Pendiente')", p).Rows[0][0]);
@@ -64,12 +65,14 @@
     /// <summary>
     /// Mora por devolución tardía: por cada línea, las horas de retraso a la tarifa por hora de
     /// su período cuando el retraso es menor de un día y hay tarifa por hora; si no, los días
-    /// empezados a la tarifa por día; multiplicado por la cantidad.
+    /// empezados a la tarifa por día; multiplicado por la cantidad. Si el retraso no supera la
+    /// tolerancia en minutos no hay mora; si la supera, se cobra el retraso completo.
     /// </summary>
-    private decimal CalcularPenalidadRetraso(Talquileres alq, List<Parametro> p)
+    private decimal CalcularPenalidadRetraso(Talquileres alq, List<Parametro> p, int minutosTolerancia)
     {
         if (!alq.Fecha_Devolucion_Real.HasValue || alq.Fecha_Devolucion_Real.Value <= alq.Fecha_Fin) return 0m;
         TimeSpan retraso = alq.Fecha_Devolucion_Real.Value - alq.Fecha_Fin;
+        if (retraso <= TimeSpan.FromMinutes(Math.Max(0, minutosTolerancia))) return 0m;
         DataTable lineas = _db.GetSQL(@"
             SELECT D.Cantidad,
                    ISNULL((SELECT MAX(T.Penalidad_Por_Dia_Retraso) FROM TALQUILERES_TARIFAS T WHERE T.Empresa_Id = D.Empresa_Id AND T.Producto_Id = D.Producto_Id AND T.Tipo_Periodo = D.Tipo_Tarifa AND T.EsActivo = 1), 0) AS PorDia,
